The fault history upload throws away everything it obtains. The file content and any error text vanish after each step, and the end of the run always hands back an empty array, so nobody can tell a good upload from a failed one. An incomplete answer that claims success even raises an exception.

The end of a run should return the success flag, file content and error text, in that order, for that run's latest attempt. Incomplete answers count as failures. Failures, including runs where no upload was attempted, should always carry a readable message.

The step asks the protocol manager to execute "UploadFile" for the fault history CSV and receives an object array. It then works out a success flag and sometimes an error message, but both are locals of the step. Nothing stores them, and the byte array in the second element is only tested for its type. When the step returns, the whole outcome is gone.

The other half of the problem is AfterRun. Its documentation promises the result of the execution of the service, yet it returns an empty object array whatever happened. A caller who starts this service to obtain the fault history therefore gets no content, no flag and no text, even when the device has delivered the file perfectly well. For a class whose job is to upload that file, this is the main defect.

The reading of the answer is fragile as well. The guard only ensures at least one element, but once the first element parses as true the code goes straight to index 1, and if that is not a byte array it goes on to index 2. A null first element also fails, because ToString is called on it directly. These are exactly the cases in which a clean failure is more useful than an exception out of the loop.

There is a quieter gap in the same block: the error message is only picked up when the service claims success without a payload. When the service honestly reports failure, the third element is never looked at. As soon as the outcome is reported, that omission matters, because an ordinary failure is the case in which the text is most wanted. So the message has to be read for every failure.

I keep the outcome in one field that holds a three-element array: flag, content, message. That follows the order in which the step already reads the service's answer, so nobody has to learn a second layout. Three separate fields would also work, but a single reference replaced in one assignment cannot mix the flag of one attempt with the content of another, which is a comfort in a service that is asynchronous by name. I move the interpretation of the answer into a static method, and the step only stores what it returns.

Take an answer of true, a byte array of 120 bytes, and nothing more. Today the flag becomes true, the type test passes, and the step ends with the bytes dropped; AfterRun then yields an array of length 0. With the new code the step stores true, those same 120 bytes and null, and AfterRun returns these three elements. The absent third element does no harm, since the message is only read on failure.

Now take an answer holding the single element true. Today it passes the length guard, parses as true, and the access to index 1 throws an IndexOutOfRangeException. With the new code the missing payload reads as null, so the attempt becomes false, null and "The upload of the fault history file failed without further detail." An answer of false, null and "File not found" does not throw today, but its text is lost; afterwards that text comes back as the third element.

A run consists of repeated steps, so I have to decide which one counts. I report the most recent attempt, including when a failure follows a success. Keeping older content beside a newer failure would be ambiguous, and keeping the older success would hide the failure. A step skipped because the protocol manager is missing or timed out is not an attempt, so it leaves the previous outcome alone. The method's summary says so, since the skip is easy to overlook.

That leaves the run in which every step is skipped. BeforeRun puts a fresh failure in place with a message saying that no upload has been attempted, which also stops a second run on the same instance from returning the first run's file. The field starts with the same value, so AfterRun has something sensible to return even if it is called without a preceding BeforeRun. BeforeRun still returns true.

Several rules stay as they are. A first element that does not parse as a boolean still means failure, a claimed success without a byte array is still turned into a failure, and an empty byte array still counts as a payload. The request is unchanged too: same service name, open mode, path and OperationAborted value. I do not catch exceptions thrown by the communication service itself; they leave the step as they do now, and how the base loop treats them still has to be checked separately. The comment warning about the unchecked index becomes false, so it goes.

The visible change for callers is that AfterRun returns three elements where it used to return none, whether or not the loop was interrupted. Code that ignores the array is probably unaffected; code that takes an empty array as a sign of something would need a look. I consider stopping the loop after the first good upload, but the present step has no such rule, and repeated uploads may well be intended to keep the history fresh, so I leave that alone.

Tests should use a fake protocol manager and pin down the returned array. The useful cases are a full success, a reported failure with text, a lone true, true with a null payload and no third element, a null first element, and a null or empty answer. Beyond those, one test should run a success followed by a failure and expect the failure, one should time out after a success and expect the success, and one should start a second run that never attempts anything and expect the no-attempt message with null content.

@@ -19,6 +19,12 @@
         private IDeviceBrick currentDevice = null;
         private FMP.Handle fileHandle = null;
         private bool isFileClosed;
+        private const string NoAttemptMessage = "No upload of the fault history file has been attempted.";
+        private const string NoDetailMessage = "The upload of the fault history file failed without further detail.";
+
+        // Outcome of the latest attempt of the run: success flag, file content, error message.
+        private object[] uploadOutcome = new object[] { false, null, NoAttemptMessage };
+
         public const string AllowmodificationPath = "MDL#Environment|CFG#ApplicativeStates|ATB#AllowModification";
 
         public FortisUploadFaultContextService(IDeviceBrick serviceOwner)
@@ -54,7 +60,8 @@
 
 
         /// <summary>
-        ///  Uploads the fault history file from the device
+        ///  Uploads the fault history file from the device and keeps the outcome for the end of the loop.
+        ///  A skipped step leaves the outcome of the previous attempt in place.
         /// </summary>
         protected override void DoOneStep()
         {
@@ -62,34 +69,55 @@
             // Each step does nothing while the protocol manager is missing or timed out.
             if ((this._protocolsManager != null) && !this._protocolsManager.IsInTimeout())
             {
-                bool isSuccessful = false;
-                string errorMessage = null;
-
                 FileTransferArgs fileTransferArgs = new FileTransferArgs();
                 fileTransferArgs.FileOpenMode = "r";
                 fileTransferArgs.FilePath = "User:/Drive/Log/FaultHistory.csv";
-                // The result index 1 is read without a length check, so a one-element result
-                // throws.
                 fileTransferArgs.OperationAborted = true;
 
                 object[] result = this._protocolsManager.ExecuteCommunicationService("UploadFile", fileTransferArgs);
 
-                if (result != null && result.Length > 0)
-                {
-                     // A result whose first element does not parse as a boolean leaves
-                     // isSuccessful false.
-                     bool.TryParse(result[0].ToString(), out isSuccessful);
-                    // A reported success without a byte array payload is treated as failure, and
-                    // the message is taken from the third element.
-                    if (isSuccessful && (result[1] is byte[]) == false)
-                    {
-                        isSuccessful = false;
-                        errorMessage = result[2] as string;
-                    }
-                }
+                this.uploadOutcome = ReadOutcome(result);
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Turns the answer of the communication service into an outcome, whatever its length.
+        /// </summary>
+        /// <param name="result">the answer of the service, possibly null or incomplete.</param>
+        /// <returns>the success flag, the file content and the error message.</returns>
+        private static object[] ReadOutcome(object[] result)
+        {
+            // A first element that is missing or does not parse as a boolean leaves
+            // isSuccessful false.
+            bool isSuccessful = false;
+            object status = GetElementOrNull(result, 0);
+            if (status != null)
+            {
+                bool.TryParse(status.ToString(), out isSuccessful);
+            }
+
+            // A reported success without a byte array payload is treated as failure.
+            byte[] content = GetElementOrNull(result, 1) as byte[];
+            if (isSuccessful && content != null)
+            {
+                return new object[] { true, content, null };
+            }
+
+            // The message of any failure is taken from the third element.
+            string errorMessage = GetElementOrNull(result, 2) as string;
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = NoDetailMessage;
+            }
+
+            return new object[] { false, null, errorMessage };
+        }
+
+        private static object GetElementOrNull(object[] result, int index)
+        {
+            return (result != null && index < result.Length) ? result[index] : null;
         }
 
         /// <summary>
@@ -97,10 +125,11 @@
         /// </summary>
         /// <param name="interupted">the loop has been terminated by calling the method FinishLoop.</param>
         /// <param name="arguments">N/A.</param>
-        /// <returns>the result of the execution of the service(s).</returns>
+        /// <returns>the outcome of the latest upload attempt of the run: the success flag, the file
+        /// content (null on failure) and the error message (null on success).</returns>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            return new object[] { };
+            return this.uploadOutcome;
         }
 
         /// <summary>
@@ -110,6 +139,8 @@
         /// <returns>True if the loop can be executed, False else.</returns>
         public override bool BeforeRun(params object[] arguments)
         {
+            // The outcome of a previous run must not be reported for this one.
+            this.uploadOutcome = new object[] { false, null, NoAttemptMessage };
             return true;
         }
     }
